The recorder that TradeAPI tests use to wait for events can only ever find the first matching event in its whole history. A test that expects a second report for the same order, or a second socket message with the same text, gets the earlier one back and cannot tell the difference. Tests also have no way to check that something does not happen, such as no report arriving. When a wait times out, order results in the failure message are hard to tell apart. Tests need these abilities to cover multi-step order flows.

The recorder subscribes to the four TradeAPI events and appends each one to a single list under a lock. Socket status goes in as a "way:message" string, and order reports go in as the OrderResult alone. Wait<T> takes the lock and scans the list with OfType<T>().FirstOrDefault(match). It returns the first hit, and otherwise it sleeps on Monitor.Wait until Add pulses or the five seconds run out. Its comment says plainly that it scans all events, including those raised before the call. For one-shot checks that is the right choice, because an event that fires before the test starts waiting is not lost.

The same property is also the gap. Some order flows have more than one event that fits the same predicate. A new order is acknowledged, and later it is filled or cancelled, and every one of those reports carries the same OrigClOrdID. Suppose a test calls Report(r => r.OrigClOrdID == netNo) and then, after a further action, calls it again to see the follow-up. The second call answers at once with the first report, because that report is still first in the list. Socket strings have the same problem: waiting for a reconnect message a second time passes on the old one. The only workaround today is to write ever narrower predicates, and that does not work when two events differ only in when they arrived.

A cursor by position fits this list better than anything else the code suggests. The recorder never removes anything, so an index into the list stays valid for good. A test can take the current count before the action under test and pass it along. Only events at that index or later can then match. I plan to add Mark, which returns events.Count under the lock, and overloads of Wait<T>, Wait(string) and Report that take an int from. The scan becomes events.Skip(from).OfType<T>().FirstOrDefault(match), pulled into a private Find helper so both kinds of wait share it. The old one-argument Wait<T> simply forwards with from set to 0. Skip(0) is the whole list, so every existing call finds exactly the events it finds today.

I considered making Wait consume whatever it matches. That would fix the double-report case without a mark, but it changes what current callers get. One test checks a report with ExecType "0" for an order and later asks again for any report on that order number to read its OrdLotType. With consumption, that later call would wait for a new event that may never come. A mark is opt-in and leaves all that alone.

One edge case matters for the mark. The mark has to be taken before the action, not after it, because the API raises events on its own threads. An event fired in the gap between the action and a late Mark would be skipped. The doc comment on Mark says it is taken before the action under test. If from is past the end of the list, Skip just yields nothing and the wait blocks until events arrive at position from or later. A negative from behaves like 0, so nothing throws.

The second missing piece is a negative check. Some behaviours are only visible as an absence: a refused order should produce no execution report, and a replayed session should not repeat a bulletin. Today a test could only sleep and then inspect internals. I plan to add None<T>(match, from, within). It takes the lock, runs the same Find, and fails at once with Assert.True(found == null, …) if anything matches. Otherwise it waits on the monitor for the rest of the window, rescanning on every pulse, and returns once the window has passed. None(string, from, within) and NoReport(match, from, within) mirror the positive helpers. The window is passed in rather than fixed at five seconds, because an absence check always costs its full duration and each test should choose that cost.

None<T> compares an unconstrained T to null in the same way the existing Wait already does with found != null, so it compiles for any T. For OrderResult, which is probably a reference type given the existing null checks on it, null means "not found".

The third piece is the failure text. At present it is string.Join(" / ", events). Socket strings read fine that way. An OrderResult, though, probably prints as its type name, so a timeout reports a row of identical names and gives no hint which order or exec type actually came. I plan to build the message from a Describe helper that numbers each event "#i" and formats order results with the fields the tests already match on: ResultType and OrderGuid for a refusal with no ExcReport, and OrigClOrdID, ExecType and OrdLotType as well when ExcReport is present. Other events keep their own text. The numbers also line up with marks, so a failing Wait with from set shows which events fell before the cursor. When from is above 0, the message says "no such event from #n". With from at 0, it keeps the old "no such event; seen:" opening. Both Describe and Find read the list and are only called with the lock held, which their comments state.

Here is an example. A recorder holds #0 "Receive:[註冊成功]" and #1 an OrderResult whose ExcReport has OrigClOrdID "A1" and ExecType "0". A test takes m = Mark(), which is 2, and sends a cancel. Report(r => r.OrigClOrdID == "A1") returns #1 at once, both today and afterwards. Report(r => r.OrigClOrdID == "A1", m) instead blocks until, say, #2 with ExecType "4" arrives, and returns that. If nothing comes within five seconds, the message reads "no such event from #2; seen: #0 Receive:[註冊成功] / #1 OrderResult(ResultType=…, OrigClOrdID=A1, ExecType=0, OrdLotType=…)".

A second example is a refusal. NoReport(r => r.OrigClOrdID == "A1", m, TimeSpan.FromSeconds(1)) passes after one second when only the refusal's OrderResult, which has no ExcReport, turns up. It fails as soon as any report for A1 lands at or after m.

Beyond the recorder itself, the file header and the class summary both describe the recorder as only blocking until an event has arrived. Both comments get extended to mention marks, the negative wait and the numbered failure list. The Wait comment changes only to say the list is numbered. Mark is placed just after the constructor, next to the subscriptions that feed the list.

Tests can pin down two things. First, a second Report with a mark taken after the first one returns a different OrderResult instance. Second, None fails when the matching event was recorded before the call but at or after from, since Find scans existing events before it waits. I am not adding such tests here. The helpers are shaped so that the order-flow tests can use them directly.

@@ -2,7 +2,10 @@
  * Shared fixtures for the TradeAPI tests. A lazily built ServerHost is created once and reused by
  * every test class that reads Stand.Host. A disposable self-signed user certificate lives in the
  * current user's My store for the duration of a using block. A recorder collects every TradeAPI
- * event so a test can block, for at most five seconds, until a matching event has arrived.
+ * event so a test can block, for at most five seconds, until a matching event has arrived, either
+ * among all events or only among those raised after a mark taken before the action under test. It
+ * can also hold still for a given time and fail if a matching event arrives meanwhile. Failure
+ * messages number each recorded event and spell out order results by their fields.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +78,8 @@
     }
 
     /// <summary>
-    /// Every event a TradeAPI raises, with bounded waits for the one a test expects.
+    /// Every event a TradeAPI raises, with bounded waits for the one a test expects, waits limited
+    /// to events after a mark, and checks that an event does not arrive.
     /// </summary>
     sealed class Recorder
     {
@@ -91,6 +95,15 @@
             api.OrderReportEvent += (result, msg) => Add(result);
         }
 
+        /// <summary>
+        /// The position the next recorded event will take. A test takes it before the action under
+        /// test and passes it as from, so events that were already there cannot match.
+        /// </summary>
+        public int Mark()
+        {
+            lock (events) return events.Count;
+        }
+
         void Add(object e)
         {
             lock (events)
@@ -104,19 +117,26 @@
         /// <summary>
         /// Scans all events recorded so far, including those raised before the call, for the first
         /// one of type T that matches. Otherwise it waits out the remaining time. Five seconds
-        /// after the call, the test fails with a list of every event seen.
-        /// </summary>
-        public T Wait<T>(Func<T, bool> match)
+        /// after the call, the test fails with a numbered list of every event seen.
+        /// </summary>
+        public T Wait<T>(Func<T, bool> match) => Wait<T>(match, 0);
+
+        /// <summary>
+        /// Like Wait(match), but only events at position from or later can match, so a second
+        /// report for the same order is not answered with the first one again.
+        /// </summary>
+        public T Wait<T>(Func<T, bool> match, int from)
         {
             var until = DateTime.Now.AddSeconds(5);
             lock (events)
             {
                 while (true)
                 {
-                    var found = events.OfType<T>().FirstOrDefault(match);
+                    var found = Find(match, from);
                     if (found != null) return found;
                     var left = until - DateTime.Now;
-                    Assert.True(left > TimeSpan.Zero, $"no such event; seen: {string.Join(" / ", events)}");
+                    var since = from > 0 ? $" from #{from}" : "";
+                    Assert.True(left > TimeSpan.Zero, $"no such event{since}; seen: {Describe()}");
                     // Monitor.Wait releases the lock while it waits, which lets Add run on the
                     // event threads.
                     Monitor.Wait(events, left);
@@ -126,6 +146,56 @@
 
         public string Wait(string text) => Wait<string>(e => e.Contains(text));
 
+        public string Wait(string text, int from) => Wait<string>(e => e.Contains(text), from);
+
         public OrderResult Report(Func<ExecutionReport, bool> match) => Wait<OrderResult>(r => r.ExcReport != null && match(r.ExcReport));
+
+        public OrderResult Report(Func<ExecutionReport, bool> match, int from) => Wait<OrderResult>(r => r.ExcReport != null && match(r.ExcReport), from);
+
+        /// <summary>
+        /// Watches events at position from or later for the whole of within. The test fails as
+        /// soon as one of type T matches, and passes once the time is over without one.
+        /// </summary>
+        public void None<T>(Func<T, bool> match, int from, TimeSpan within)
+        {
+            var until = DateTime.Now.Add(within);
+            lock (events)
+            {
+                while (true)
+                {
+                    var found = Find(match, from);
+                    Assert.True(found == null, $"unexpected event {Show(found)}; seen: {Describe()}");
+                    var left = until - DateTime.Now;
+                    if (left <= TimeSpan.Zero) return;
+                    Monitor.Wait(events, left);
+                }
+            }
+        }
+
+        public void None(string text, int from, TimeSpan within) => None<string>(e => e.Contains(text), from, within);
+
+        public void NoReport(Func<ExecutionReport, bool> match, int from, TimeSpan within) => None<OrderResult>(r => r.ExcReport != null && match(r.ExcReport), from, within);
+
+        /// <summary>
+        /// The first event of type T at position from or later that matches. Called with the lock held.
+        /// </summary>
+        T Find<T>(Func<T, bool> match, int from) => events.Skip(from).OfType<T>().FirstOrDefault(match);
+
+        /// <summary>
+        /// Every recorded event, numbered by position. Called with the lock held.
+        /// </summary>
+        string Describe() => string.Join(" / ", events.Select((e, i) => $"#{i} {Show(e)}"));
+
+        /// <summary>
+        /// Order results are spelled out by the fields the tests match on; other events keep their text.
+        /// </summary>
+        static string Show(object e)
+        {
+            var result = e as OrderResult;
+            if (result == null) return $"{e}";
+            var report = result.ExcReport;
+            if (report == null) return $"OrderResult(ResultType={result.ResultType}, OrderGuid={result.OrderGuid})";
+            return $"OrderResult(ResultType={result.ResultType}, OrigClOrdID={report.OrigClOrdID}, ExecType={report.ExecType}, OrdLotType={report.OrdLotType})";
+        }
     }
 }
